When the login checks reject the username or password, the offending field turns red, but it never turns back. The colours are set to normal only once, when the page is created. A user who corrects a field keeps seeing it flagged. A rejection from the server itself flags nothing at all. There is also no per-field error state the page can bind to.

Each field should carry its own error state. A failed check or a rejected login should mark the right field or fields, and editing a field should clear its mark at once. A new attempt that passes the checks should start clean. When no theme colours are configured, the highlighting should be skipped rather than replacing the specific message with a generic failure.

Today the input colours have one reset point, `ResetTextColors`, which the constructor calls with a null argument. It copies InputText and HintText from the theme onto both fields at once. The three validation failure methods each paint one or both fields in InputError, and nothing paints them back. The `Username` and `Password` setters are plain `SetProperty` calls, so typing a correction raises PropertyChanged for the text and leaves the colours alone.

Here is a concrete case. Both inputs are invalid, so the combined alert appears and all four colours become InputError. The user then types a valid password. The password field stays red, because the last colour write it received was the error colour. Every field that has ever failed a check looks failed until the page is rebuilt.

The server path has the opposite gap. When the registration workflow comes back with 401, the only feedback is `DisplayAlertForCode`. Neither field changes, although the server has just said the credentials are wrong. For other error codes, except network timeout and success, the password is emptied and the reworded message is shown. The emptied field is not marked either, so it looks exactly like a fresh, untouched input.

I want each field to own its error state. Each field gets a clear operation and a mark operation. Clearing writes InputText and HintText and lowers a per-field flag. Marking writes InputError to text and placeholder and raises the flag. `ResetTextColors` keeps its signature and simply clears both fields, so the constructor call still gives the same starting colours. The two public bindable flags, with private setters, let the view show an extra hint or border without re-deriving state from colours, which would be fragile.

Clearing on edit belongs in the setters. I considered having the page call a command on TextChanged. The unused `ItemTappedEventArgs` parameter on `ResetTextColors` hints that something like that was once planned. However, that would need the view wired per platform, and the view model already sees every change through the bound property. I take the result of `SetProperty` and, only when the value really changed and the field is flagged, call the clear operation. Guarding on the flag means ordinary typing does not rewrite two colours on every keystroke.

There is one ordering trap. In the generic server-error branch the code sets `Password = string.Empty`, and with the new setter that change would lower the password flag. The mark therefore has to come after the clearing. Then the field ends up empty, red and flagged, which is the state I want. The same reasoning explains why the 401 marking needs no such care: it changes no text.

For 401 I mark both fields. The server rejects the pair, and the request does not say which half is wrong. Marking only the password would be a guess. For 404 I leave the fields alone, because the alert for that code probably concerns the registration target rather than what was typed. The branch is shared with 404, so the marking sits inside it behind its own check for Unauthorized. The alert call and the fall-through to the final return stay as they are. The network-timeout and success codes, the code-80 branch and the insufficient-rights branch remain untouched, since none of them says anything about the typed values.

There is a behaviour difference I have to decide on deliberately. The existing error methods read `_configurationManager.Config.ThemeColours.InputError` without a null check. With no theme colours, a validation failure throws inside `UserInputIsValid`. That happens inside the try block of `AuthenicateUser`, so the user gets the generic failure alert instead of the specific one. If I mark fields after a 401 with the same unguarded read, a missing theme would turn a correct 401 alert into a generic failure. The mark operations therefore check for theme colours the same way the clear operations already do. Without them, only the flag is raised, and the specific alert still appears. A missing theme now leads to the right alert in the validation path too. The task names that change.

I also want a new attempt to start from a clean state. When all checks in `UserInputIsValid` pass, I reset both fields before returning true. Consider a 401 that marks both fields, after which the user fixes only the password. The username then stays red, although it may be fine. On the next tap validation passes, both marks drop, the request goes out, and a second 401 marks both again. Validation failures still mark only the fields named in the alert, because the checks stop at the first failure as before. The app-lock check returns before any marking, so a locked app still highlights nothing.

Here are two inputs traced through the old and new lines. In the first, both fields fail the checks. Today all four colours become InputError and the combined alert shows. After a valid password is typed, the password colours are still InputError. Under the new lines, the same tap marks both fields, so colours are InputError and both flags are true. The first keystroke in the password field changes `_password`, sees the flag set, restores InputText and HintText for that field only, and lowers its flag. The username stays red with its flag still up.

In the second, the server answers with an error code other than 401, 404, network timeout or success. Today the password becomes empty, "Invalid Server Response" in the message is replaced with "User authentication failed", and the alert shows, while the password field keeps whatever colour it had. Under the new lines, the password is emptied first, which would clear any old flag. The field is then marked, and the message and alert follow unchanged.

The rest of the class stays as it is. The `AlreadyHandlingTap` guard, the spinner, the navigation after success and `OnNavigatedFrom` are all unaffected. The alert calls in the validation helpers keep their codes and titles and their fire-and-forget style. The colours are now set through the helpers. I update the comments that would become false: the header description, the summary on `ResetTextColors`, the 401/404 note, the generic-error note, the validation summary and the summary on the combined-error method.

A test should pin down several behaviours. Both flags start false. A combined validation failure raises both flags, and editing one field lowers only that field's flag. Setting a field to its current value does not clear anything. A 401 result raises both flags, and a 404 result raises neither. The generic server error leaves the password empty with its flag raised. Passing validation clears flags left from a previous attempt. With `ThemeColours` null, a username failure still shows the username alert and raises the flag instead of producing the generic failure alert.

@@ -7,6 +7,9 @@
  * request from it and runs the registration workflow. Success marks the view model authenticated
  * and navigates to LoginPage or SettingsPage, and failures are mapped to alerts. The stored
  * IsAuthenicated property also decides the page title, the instruction text and where Back goes.
+ * Each input field carries its own error state: a failed check or a rejected login marks the
+ * field, painting it in the theme's InputError colour and raising its error flag, and editing the
+ * field clears both again.
  */
 using System;
 using System.Net;
@@ -197,19 +200,77 @@
         }
 
         /// <summary>
-        /// Sets the text of both fields to InputText and both placeholders to HintText, replacing
-        /// any InputError colours. It does nothing if the manager, its Config or ThemeColours is
-        /// null.
+        /// Returns both fields to their normal state: the text of each becomes InputText, each
+        /// placeholder HintText, and both error flags are lowered. The colours are left as they
+        /// are if the manager, its Config or ThemeColours is null.
         /// </summary>
         private void ResetTextColors(ItemTappedEventArgs obj)
         {
-            if (_configurationManager?.Config?.ThemeColours != null)
+            ClearUsernameError();
+            ClearPasswordError();
+        }
+
+        /// <summary>
+        /// True when the configuration carries theme colours that the fields can be painted with.
+        /// </summary>
+        private bool ThemeColoursAvailable => _configurationManager?.Config?.ThemeColours != null;
+
+        /// <summary>
+        /// Returns the username field to InputText and HintText and lowers its error flag. The
+        /// password field is not touched.
+        /// </summary>
+        private void ClearUsernameError()
+        {
+            if (ThemeColoursAvailable)
             {
                 UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
+                UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
+            }
+            HasUsernameError = false;
+        }
+
+        /// <summary>
+        /// Returns the password field to InputText and HintText and lowers its error flag. The
+        /// username field is not touched.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            if (ThemeColoursAvailable)
+            {
                 PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
-                UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
                 PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
             }
+            HasPasswordError = false;
+        }
+
+        /// <summary>
+        /// Paints the username text and placeholder in InputError and raises its error flag.
+        /// Without theme colours only the flag is raised, so the alert that follows still shows.
+        /// </summary>
+        private void MarkUsernameInvalid()
+        {
+            if (ThemeColoursAvailable)
+            {
+                var errorColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+                UsernameTextColor = errorColor;
+                UsernamePlaceHolderColor = errorColor;
+            }
+            HasUsernameError = true;
+        }
+
+        /// <summary>
+        /// Paints the password text and placeholder in InputError and raises its error flag.
+        /// Without theme colours only the flag is raised, so the alert that follows still shows.
+        /// </summary>
+        private void MarkPasswordInvalid()
+        {
+            if (ThemeColoursAvailable)
+            {
+                var errorColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+                PasswordTextcolor = errorColor;
+                PasswordPlaceHolderColor = errorColor;
+            }
+            HasPasswordError = true;
         }
 
 
@@ -262,10 +323,20 @@
         private string _username;
         private Color _usernameTextColor, _usernamePlaceHolderColor, _passwordTextcolor, _passwordPlaceHolderColor;
 
+        /// <summary>
+        /// Changing the text of a username that is marked invalid clears its error state, so the
+        /// highlight never outlives the text it complained about.
+        /// </summary>
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (SetProperty(ref _username, value) && HasUsernameError)
+                {
+                    ClearUsernameError();
+                }
+            }
         }
 
         public Xamarin.Forms.Color PasswordPlaceHolderColor
@@ -276,16 +347,53 @@
 
         private string _password;
 
+        /// <summary>
+        /// Changing the text of a password that is marked invalid clears its error state. This
+        /// includes the code clearing the field itself, so a mark wanted on an emptied password
+        /// must be set after the clearing.
+        /// </summary>
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value) && HasPasswordError)
+                {
+                    ClearPasswordError();
+                }
+            }
         }
 
         public Xamarin.Forms.Color PasswordTextcolor
         {
             get => _passwordTextcolor;
             set => SetProperty(ref _passwordTextcolor, value);
+        }
+
+        private bool _hasUsernameError;
+
+        /// <summary>
+        /// True while the username field is marked invalid, either by the input checks or by a
+        /// rejected login. Lowered when the username text changes or a new attempt passes the
+        /// checks.
+        /// </summary>
+        public bool HasUsernameError
+        {
+            get => _hasUsernameError;
+            private set => SetProperty(ref _hasUsernameError, value);
+        }
+
+        private bool _hasPasswordError;
+
+        /// <summary>
+        /// True while the password field is marked invalid, either by the input checks or by a
+        /// rejected login. Lowered when the password text changes or a new attempt passes the
+        /// checks.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get => _hasPasswordError;
+            private set => SetProperty(ref _hasPasswordError, value);
         }
 
         private bool _alreadyHandlingTap;
@@ -369,17 +477,26 @@
                 {
                     var opDetail = registrationResult.OperationDetail;
                     // 401 and 404 each get a code-specific alert and then reach the final return.
+                    // A 401 rejects the pair without saying which half is wrong, so both fields
+                    // are marked invalid first. A 404 leaves the fields as they are.
                     if (opDetail.ErrorCode == (int)HttpStatusCode.Unauthorized || opDetail.ErrorCode == (int)HttpStatusCode.NotFound)
                     {
+                        if (opDetail.ErrorCode == (int)HttpStatusCode.Unauthorized)
+                        {
+                            MarkUsernameInvalid();
+                            MarkPasswordInvalid();
+                        }
                         await _alertService.DisplayAlertForCode(opDetail.ErrorCode);
                     }
                     else if (opDetail.ErrorCode != (int)FailureEnum.NetworkTimeoutFailure &&
                              opDetail.ErrorCode != (int)FailureEnum.Success)
                     {
                         // Any other error code, except network timeout and success, clears the
-                        // password field and rewords the generic server message before showing the
-                        // error details.
+                        // password field, marks it invalid and rewords the generic server message
+                        // before showing the error details. The mark comes after the clearing,
+                        // because changing the password text lowers its error flag.
                         Password = string.Empty;
+                        MarkPasswordInvalid();
                         opDetail.ErrorMsg = opDetail.ErrorMsg.Replace("Invalid Server Response", "User authentication failed");
                         await _alertService.DisplayAlertUsingErrorInfo(opDetail);
                         return;
@@ -492,6 +609,8 @@
         /// Checks run in order and stop at the first failure: app lock, then both fields invalid,
         /// then username, then password, so at most one alert appears. For example, a bad username
         /// with a valid password skips the combined check and shows only the username alert.
+        /// Only the fields named in that alert are marked invalid. When every check passes, both
+        /// fields return to their normal state before the request is sent.
         /// </summary>
         private bool UserInputIsValid()
         {
@@ -518,6 +637,9 @@
                 DisplayPasswordErrorAlertToUser();
                 return false;
             }
+            // Both fields passed, so any mark left from an earlier attempt no longer applies. A
+            // rejection from the server marks the fields again.
+            ResetTextColors(null);
             return true;
         }
 
@@ -526,29 +648,25 @@
         #region Error handling
 
         /// <summary>
-        /// Paints the text and placeholder of both fields in the theme's InputError colour before
-        /// showing the combined alert.
+        /// Marks both fields invalid, painting their text and placeholder in the theme's InputError
+        /// colour when theme colours exist, before showing the combined alert.
         /// </summary>
         private void DisplayObneDorCodePasswordErrorAndUsernameErrorAlertToUser()
         {
-            PasswordTextcolor = Xamarin.Forms.Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            MarkPasswordInvalid();
+            MarkUsernameInvalid();
             _alertService.DisplayAlertForCode((int)AlertSituation.InvalidObneDorCodePasswordUsernameCombo);
         }
 
         private void DisplayUsernameErrorAlertToUser()
         {
-            UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            MarkUsernameInvalid();
             _alertService.DisplayAlertWithTitle(_translator.GetValue("UsernameNotKnown"));
         }
 
         private void DisplayPasswordErrorAlertToUser()
         {
-            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            MarkPasswordInvalid();
             _alertService.DisplayAlertForCode((int)AlertSituation.PasswordNotCorrectionMessage);
         }
 
